Free roam already has a camera setup for looking at another player's car, but the manager offers players no way to step through the cars in the room, and nothing happens when another player leaves. Please add an action a UI button can call that moves the view to each other player's car in player ID order, then back to one's own. While another car is watched, the sky dome should follow it and local driving input should be off. If the watched player leaves, the view, dome and input should return to the local car. Departed players' cars should also drop out of the network car map.

The pieces for watching someone else are mostly here. SetupCamera takes an isMine flag and a target, and its summary says that the pro camera follows the local car, while for another player's car the Cinemachine brain takes over and the watch camera looks at the target. What is missing is anything in the manager that picks a target. NetworkCars is a dictionary of cars keyed by int, and the networked car controller stores its linkedCar there under the Photon owner's ID, so the choice of cars is already at hand.

The second gap is the handler for a player leaving the room, NetworkListener_onPlayerDisconnectedFromRoom, whose body is empty. An entry stored for a player who has gone therefore stays in the map as far as this handler is concerned. Today that is untidy; once the view can rest on another player's car, it becomes a real problem, because the camera could be left looking at a car that Photon has probably destroyed.

I want one public method without parameters, WatchNextCar, since that is the easiest shape to bind to a Unity button. It takes the entries that are not under the local player's ID and whose car still exists, sorts them by key and moves to the one after the car being watched. Past the last one it goes back to the local car. Sorting by ID matters because a Dictionary promises no useful order, and the button should not jump around between presses.

To know where the cycle stands I remember the watched car itself, in m_WatchedCar, and not an index. An index goes wrong as soon as another player with a lower ID than the watched one leaves: it would silently point at a different car. I set the reference inside SetupCamera, so any other caller that switches the camera keeps it correct too. With isMine true it becomes null; otherwise it is the target.

Take a room with IDs 2, 5 and 9, where the local player is 5 and all three cars are in the map. The list of other cars holds those of 2 and 9. While the local car is followed, IndexOf returns -1, so the next index is 0 and the first press shows player 2. The second press gives index 1, player 9. The third gives 2, which is not below the count of 2, so the view returns to the local car. Under the present lines there is no such step at all.

Now let player 2 leave while being watched. At present the handler does nothing: the map still has keys 2, 5 and 9 and the camera keeps its target. With the new handler, key 2 is no longer found in the player list, so the map shrinks to 5 and 9, and since the removed car is the watched one, the view goes back to the local car. If player 9 leaves instead, only that entry goes and the view stays on player 2.

The handler's argument is the project's own NetworkPlayer type, and I do not want to guess how it exposes its ID. Checking each key with GetPlayerFromId avoids that and also clears any entry missed earlier. It relies on Photon having taken the player off the list before this event fires, which is how its callback normally behaves, but the listener in between still has to be checked. I collect the keys into a list first, because removing from a dictionary while enumerating its keys is not safe.

Comparing the removed car with the watched one needs care. Unity's own equality treats every destroyed object as null, so a destroyed car would equal an empty m_WatchedCar. ReferenceEquals asks the question I mean, whether this is the very same object, and it works whether or not the car has been destroyed yet. The same test at the top of WatchOwnCar makes it do nothing when no other car is watched, so pressing the button alone in a room does not switch input on as a side effect.

Input and the sky dome have to move with the view. Steering a car one cannot see makes no sense, so I call DisableInput on the vehicle input manager when watching starts and EnableInput on the way back. The dome normally centres on the local car, and a distant car could lie outside it, so its target changes as well. I keep both out of SetupCamera, so that existing callers of it get the same camera behaviour without a new effect on input. One thing to check is the pause menu: if it turns input off itself, a watched player leaving during a pause would turn it back on.

Tests should pin down the order 2, 9, own car for local ID 5, and that a lone player's press changes neither camera nor input. They should also cover the leave cases: the watched player leaving restores the view, dome and input, another player leaving does not disturb the view, and both drop the map entry. The aim and distance of the watch camera depend on the scene, so they need a look in the editor.

@@ -6,7 +6,8 @@
  * networked car controller, initializes it with this manager, publishes its car through
  * gameplayCar and the sky dome, and binds the vehicle input manager to it. Losing the network
  * shows a message unless paused, and both confirming that message and quitting load the garage
- * scene.
+ * scene. WatchNextCar steps the view through the other players' cars and back to the local one;
+ * when a player leaves, their car is dropped from the map and is no longer watched.
  */
 using CnControls;
 using FenteRel.ScriptableFramework.Variables;
@@ -101,8 +102,12 @@
 
         /// <summary>
         /// Keyed by int and created fresh in Awake; the property below exposes the same dictionary.
+        /// The keys are Photon player IDs, and entries of players who leave the room are removed.
         /// </summary>
         public Dictionary<int, GameObject> m_NetworkCars;
+
+        // The other player's car the view is on; null while the local car is followed.
+        GameObject m_WatchedCar;
 
         public Dictionary<int, GameObject> NetworkCars
         {
@@ -151,6 +156,20 @@
 
         private void NetworkListener_onPlayerDisconnectedFromRoom(com.FenteRel.Network.NetworkPlayer player)
         {
+            // Collected first, because the dictionary must not change while its keys are read.
+            List<int> departedIDs = NetworkCars.Keys.Where(id => GetPlayerFromId(id) == null).ToList();
+
+            foreach (int departedID in departedIDs)
+            {
+                GameObject departedCar = NetworkCars[departedID];
+                NetworkCars.Remove(departedID);
+
+                // Compared by reference, since Unity treats every destroyed object as null.
+                if (ReferenceEquals(departedCar, m_WatchedCar))
+                {
+                    WatchOwnCar();
+                }
+            }
 
         }
 
@@ -209,6 +228,46 @@
             SceneManager.LoadGarageScene();
             PhotonNetwork.LeaveRoom();
 
+        }
+
+        /// <summary>
+        /// Steps the view through the other players' cars in ID order, then back to the local car.
+        /// Input is disabled while another player's car is watched.
+        /// </summary>
+        public void WatchNextCar()
+        {
+            List<GameObject> otherCars = NetworkCars
+                .Where(entry => entry.Key != PhotonNetwork.player.ID && entry.Value != null)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+
+            // IndexOf gives -1 while the local car is followed, so the first step goes to index 0.
+            int nextIndex = otherCars.IndexOf(m_WatchedCar) + 1;
+
+            if (nextIndex < otherCars.Count)
+            {
+                SetupCamera(false, otherCars[nextIndex]);
+                skyDome.target = otherCars[nextIndex].transform;
+                Manager.GetManager<FenteRel.VPExtensions.VehicleInputManager>().DisableInput();
+            }
+            else
+            {
+                WatchOwnCar();
+            }
+        }
+
+        void WatchOwnCar()
+        {
+            // Input is left alone when no other car was being watched.
+            if (ReferenceEquals(m_WatchedCar, null))
+            {
+                return;
+            }
+
+            SetupCamera(true, myCarController.linkedCar);
+            skyDome.target = myCarController.linkedCar.transform;
+            Manager.GetManager<FenteRel.VPExtensions.VehicleInputManager>().EnableInput();
         }
 
         //First We spawn car for everyone
@@ -244,6 +303,9 @@
         /// </summary>
         public void SetupCamera(bool isMine, GameObject target)
         {
+            // Remembered here so that WatchNextCar continues from whatever car is on view.
+            m_WatchedCar = isMine ? null : target;
+
             if (isMine)
             {
                 watchCamGO.SetActive(false);
